The audio tests settle for less than their names and comments promise. Music is muted but never unmuted, the result of waiting for the first clip's fade-in is thrown away, the crossfade is looked at on a single frame, and replaying the current clip is judged before a frame has passed. Composite weights are only tried as 0 against 2, and fixed volumes or pitches would pass. Make these tests follow each behaviour through: unmuting, the whole crossfade, staying silent after a stop, weighted and multi-clip choice, and varying volume and pitch. Keep every existing check.

What bothers me in these tests is the gap between what they say and what they can catch. Most assertions look at one instant or at a choice with only one possible outcome, so code that does half the job still passes. I want each scenario followed to its end, without giving up any of the checks that are there now.

The mute part is the simplest case. The test remembers the music button's sprite, and the comment after it says that muting sends music to -80 dB and changes the sprite. Later, with master unmuted, it only asserts that the music button is interactable again before moving on to the options menu. Nothing there shows that a second click on the music button undoes the first. A music toggle that can only switch sound off would satisfy those lines.

To close that, I read the music level at the same point where the sprite is remembered, and compare against that reading after the second click. I prefer this to writing 0 dB into the assertion, because the starting level of music is not something the neighbouring lines state; the promise is that unmuting restores what was there. The sprite gets the same treatment. I then click a third time so that music is muted again, since the rest of the test probably relies on it being left muted.

The fade-in has a quieter flaw. After checking that the first clip is between 0.01 and 0.5 two frames in, the test calls EngineLoop.StepUntil to wait for volume 1 and ignores the result. A few lines further on, the same method is wrapped in Assert.True, so it returns a bool that presumably says whether the condition was met. If the fade stalled at 0.4, the wait would give up and the test would carry on.

Worse, the next check would then hold for the wrong reason. It requires the first clip to be below 1 and the second above 0, five frames after the second component starts. With a stalled first clip at 0.4, the first half is true without any fading out. Asserting the wait is enough to make that later comparison mean something.

The crossfade itself is sampled once and then only its end is awaited. A first clip that dips, jumps back up and finally stops would pass today. I keep the sample and the wait, but let the condition given to StepUntil also compare volumes with the previous evaluation: the old clip may not get louder and the new one may not get quieter. I use non-strict comparisons, because StepUntil may evaluate its condition once before it advances a frame, and two equal readings are no fault.

One edge matters there. Once the first source has stopped, Playing returns null for that clip, so the falling side has to be skipped on that evaluation while the rising side is still compared. I hold on to the second clip's source from the start of the check, which also gives me something to compare identity with later. I do not pin a curve or a duration, because the test has no business fixing the exact shape of the fade.

The replay check has a comment claiming no restart and no new fade, yet it reads the volume immediately after Play. A new fade that only begins to act on the next frame would still show 1 at that moment. I keep the immediate reading, then step five frames and require the same source still to be the one playing the clip, at volume 1. That does not prove the playback position is untouched, so I reword the comment to claim only what is checked: same source, no new fade.

Stop is similar. Assert.Null on the second clip straight after the call is right, but a leftover fade could start something again a frame later. Stepping five more frames and requiring that no source on AudioManager is playing covers both clips and that delay in one assertion.

The feedback test is where the weakest evidence sits. Its composite has weights 0 and 2, so every negative play must land on tClips[2]. A picker that always takes the heaviest entry, or simply the last one, gives exactly that in all ten negative plays and is never exposed. The test establishes that a zero weight is excluded in that arrangement, and says nothing about how non-zero weights share the plays.

So I add a case with weights 1, 0 and 3 over 400 plays. A correct picker is expected to choose the heavy clip 300 times, with a standard deviation of about 8.7. Accepting 240 to 360 leaves almost seven deviations on each side, so chance will not fail it in practice. A picker that takes the heaviest gives 400 and one that treats both non-zero entries alike gives about 200; both fall outside. I also require that the zero-weight clip never appears. Fixing a random seed would be the other way, but it would tie the test to the order in which the code draws numbers.

SimpleAudioEvent takes an array of clips, but the existing test only ever gives it one. I add a case with three clips and 100 plays, requiring each clip to turn up and nothing else. This rests on the event choosing at random among its clips, which is probably what the array is for but should be confirmed when the test first runs. With an even choice, the chance of missing a clip in 100 plays is negligible.

Volume and pitch have the same problem as the weights. The positive event has volume 0.5 to 0.8 and pitch 1 to 1.2, and each positive play only has to lie inside those ranges. An event that always uses 0.5 and 1 passes ten times out of ten. I keep the range check and collect the values, then ask for more than one distinct volume and more than one distinct pitch. That constant event yields one of each and fails, while ten independent draws all coinciding is not a realistic outcome.

The two new cases need the same GameUI object, particle systems and events that the existing feedback test builds inline, so I move that construction into small shared helpers rather than copy it twice. The object must still be inactive until its fields are set, so the helper keeps that order and activates it last. Reading the last source on AudioManager also becomes shared. The one assumption to check is that hundreds of plays without a frame in between behave like the twenty made today, with the newest sound on the last source.

@@ -4,9 +4,11 @@
  * components crossfade clips on AudioManager's sources, and FeedbackSystem plays simple and
  * weighted composite sound events. Each test resets the scene through TestScene, builds only the
  * components it needs, fills their fields by name with Set, and advances frames with
- * EngineLoop.Step or StepUntil before it asserts.
+ * EngineLoop.Step or StepUntil before it asserts. Random choices are checked over many plays, with
+ * bounds wide enough that chance alone does not fail them.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using RhoTools.Audio;
@@ -33,6 +35,55 @@
 	/// none is; SingleOrDefault throws if two such sources play at once.
 	/// </summary>
 	private static AudioSource Playing(AudioClip aClip) { return AudioManager.Inst.GetComponents<AudioSource>().SingleOrDefault(s => s.clip == aClip && s.isPlaying); }
+
+	// The newest feedback sound plays on the last source that AudioManager holds.
+	private static AudioSource LastSource() { return AudioManager.Inst.GetComponents<AudioSource>().Last(); }
+
+	private static SimpleAudioEvent SimpleEvent(params AudioClip[] aClips)
+	{
+		SimpleAudioEvent tEvent = ScriptableObject.CreateInstance<SimpleAudioEvent>();
+		tEvent.clips = aClips;
+		return tEvent;
+	}
+
+	private static CompositeAudioEvent.CompositeEntry Entry(AudioClip aClip, float aWeight)
+	{
+		return new CompositeAudioEvent.CompositeEntry { Event = SimpleEvent(aClip), Weight = aWeight };
+	}
+
+	private static CompositeAudioEvent CompositeEvent(params CompositeAudioEvent.CompositeEntry[] aEntries)
+	{
+		CompositeAudioEvent tEvent = ScriptableObject.CreateInstance<CompositeAudioEvent>();
+		tEvent.Entries = aEntries;
+		return tEvent;
+	}
+
+	// The game screen's feedback component; its object is activated only once every field is set.
+	private static FeedbackSystem Feedback(SimpleAudioEvent aPositive, CompositeAudioEvent aNegative)
+	{
+		GameObject tGo = TestScene.Inactive("GameUI");
+		FeedbackSystem tFeedback = tGo.AddComponent<FeedbackSystem>();
+		tFeedback.Set("_timeText", Scenes.Text("Time", tGo.transform)).Set("_feedbackAnimator", tGo.AddComponent<Animator>())
+			.Set("_positiveParticles", Scenes.Ui("Positive", tGo.transform, typeof(ParticleSystem)).GetComponent<ParticleSystem>())
+			.Set("_negativeParticles", Scenes.Ui("Negative", tGo.transform, typeof(ParticleSystem)).GetComponent<ParticleSystem>())
+			.Set("_audioPositive", aPositive).Set("_audioNegative", aNegative);
+		tGo.SetActive(true);
+		return tFeedback;
+	}
+
+	/// <summary>
+	/// Shows the same feedback aCount times and returns the clip that each play chose, in order.
+	/// </summary>
+	private static List<AudioClip> Picks(FeedbackSystem aFeedback, bool aCorrect, int aCount)
+	{
+		List<AudioClip> tPicks = new List<AudioClip>();
+		for (int i = 0; i < aCount; i++)
+		{
+			aFeedback.ShowCorrectFeedback(aCorrect);
+			tPicks.Add(LastSource().clip);
+		}
+		return tPicks;
+	}
 
 	private static Button MuteButton(string aType)
 	{
@@ -79,6 +130,7 @@
 		Button tMaster = MuteButton("Master"), tMusic = MuteButton("Music");
 		EngineLoop.Step(1);
 		Sprite tSound = tMusic.GetComponent<Image>().sprite;
+		float tMusicLevel = Db("MusicVol");
 
 		// Muting music sets its parameter to -80 dB at once, and the button's sprite changes from
 		// the sound image.
@@ -94,6 +146,14 @@
 		tMaster.onClick.Invoke();
 		EngineLoop.Step(1);
 		Assert.True(tMusic.interactable);
+		// Music's own mute outlasts the master's. A second click gives back the level and sprite
+		// it started with, and a third mutes it again for the restart below.
+		Assert.Equal(-80f, Db("MusicVol"));
+		tMusic.onClick.Invoke();
+		Assert.Equal(tMusicLevel, Db("MusicVol"));
+		Assert.Same(tSound, tMusic.GetComponent<Image>().sprite);
+		tMusic.onClick.Invoke();
+		Assert.Equal(-80f, Db("MusicVol"));
 		OptionsMenu tOptions = OptionsMenu();
 		tOptions.SetUp();
 		// The expected levels follow 20·log10 of the linear volume: 0.1 gives -20 dB for FX and
@@ -123,23 +183,64 @@
 		// Two frames into its fade-in the first clip is audible but well below full volume;
 		// StepUntil then waits for it to reach 1.
 		Assert.InRange(Playing(tFirst).volume, 0.01f, 0.5f);
-		EngineLoop.StepUntil(() => Playing(tFirst).volume == 1f);
+		Assert.True(EngineLoop.StepUntil(() => Playing(tFirst).volume == 1f));
 
 		PlayMusic tOther = new GameObject("Other").AddComponent<PlayMusic>().Set("_music", tSecond);
 		tOther.Play();
 		EngineLoop.Step(5);
 		// Five frames after the second PlayMusic starts, the first clip is fading down while the
 		// second rises; the first source stops once it has faded out.
-		Assert.True(Playing(tFirst).volume < 1f && Playing(tSecond).volume > 0f);
-		Assert.True(EngineLoop.StepUntil(() => Playing(tFirst) == null));
+		AudioSource tRising = Playing(tSecond);
+		float tOldVolume = Playing(tFirst).volume, tNewVolume = tRising.volume;
+		Assert.True(tOldVolume < 1f && tNewVolume > 0f);
+		// All the way there, the old clip never gets louder and the new one never gets quieter.
+		Assert.True(EngineLoop.StepUntil(() =>
+		{
+			AudioSource tFalling = Playing(tFirst);
+			Assert.True(tRising.volume >= tNewVolume && (tFalling == null || tFalling.volume <= tOldVolume));
+			tNewVolume = tRising.volume;
+			if (tFalling != null) tOldVolume = tFalling.volume;
+			return tFalling == null;
+		}));
 		Assert.Equal(1f, Playing(tSecond).volume);
-		// Playing the clip that is already playing leaves its volume at 1, with no restart or new
-		// fade.
+		// Playing the clip that is already playing leaves it on the same source at volume 1, with
+		// no new fade at once or on the frames that follow.
 		tOther.Play();
 		Assert.Equal(1f, Playing(tSecond).volume);
-		// Stop called on the first component also ends the second one's clip.
+		EngineLoop.Step(5);
+		Assert.Same(tRising, Playing(tSecond));
+		Assert.Equal(1f, tRising.volume);
+		// Stop called on the first component also ends the second one's clip, and no source starts
+		// again afterwards.
 		tMusic.Stop();
 		Assert.Null(Playing(tSecond));
+		EngineLoop.Step(5);
+		Assert.DoesNotContain(AudioManager.Inst.GetComponents<AudioSource>(), s => s.isPlaying);
+	}
+
+	[Fact]
+	public void CompositeEventsPickTheirEntriesInProportionToTheirWeights()
+	{
+		TestScene.Reset();
+		AudioClip tLight = new AudioClip(), tNever = new AudioClip(), tHeavy = new AudioClip();
+		CompositeAudioEvent tNegative = CompositeEvent(Entry(tLight, 1f), Entry(tNever, 0f), Entry(tHeavy, 3f));
+		List<AudioClip> tPicks = Picks(Feedback(SimpleEvent(new AudioClip()), tNegative), false, 400);
+		Assert.DoesNotContain(tNever, tPicks);
+		Assert.Equal(400, tPicks.Count(c => c == tLight || c == tHeavy));
+		// Three picks in four, 300 of 400, should be the heavy clip. The standard deviation is
+		// about 9, so these bounds leave more than six of them on either side.
+		Assert.InRange(tPicks.Count(c => c == tHeavy), 240, 360);
+	}
+
+	[Fact]
+	public void SimpleEventsPlayEveryClipTheyHold()
+	{
+		TestScene.Reset();
+		AudioClip[] tClips = { new AudioClip(), new AudioClip(), new AudioClip() };
+		FeedbackSystem tFeedback = Feedback(SimpleEvent(tClips), CompositeEvent(Entry(new AudioClip(), 1f)));
+		List<AudioClip> tPicks = Picks(tFeedback, true, 100);
+		Assert.All(tClips, c => Assert.Contains(c, tPicks));
+		Assert.All(tPicks, c => Assert.Contains(c, tClips));
 	}
 
 	[Fact]
@@ -147,33 +248,29 @@
 	{
 		TestScene.Reset();
 		AudioClip[] tClips = { new AudioClip(), new AudioClip(), new AudioClip() };
-		SimpleAudioEvent tPositive = ScriptableObject.CreateInstance<SimpleAudioEvent>();
-		tPositive.clips = new[] { tClips[0] };
+		SimpleAudioEvent tPositive = SimpleEvent(tClips[0]);
 		tPositive.volume = new RangedFloat { minValue = 0.5f, maxValue = 0.8f };
 		tPositive.pitch = new RangedFloat { minValue = 1f, maxValue = 1.2f };
-		SimpleAudioEvent tWrong = ScriptableObject.CreateInstance<SimpleAudioEvent>(), tRight = ScriptableObject.CreateInstance<SimpleAudioEvent>();
-		tWrong.clips = new[] { tClips[1] };
-		tRight.clips = new[] { tClips[2] };
-		CompositeAudioEvent tNegative = ScriptableObject.CreateInstance<CompositeAudioEvent>();
-		// The wrong entry weighs 0 and the right one 2, so every negative pick lands on tClips[2].
-		tNegative.Entries = new[] { new CompositeAudioEvent.CompositeEntry { Event = tWrong, Weight = 0f }, new CompositeAudioEvent.CompositeEntry { Event = tRight, Weight = 2f } };
-
-		GameObject tGo = TestScene.Inactive("GameUI");
-		tGo.AddComponent<FeedbackSystem>().Set("_timeText", Scenes.Text("Time", tGo.transform)).Set("_feedbackAnimator", tGo.AddComponent<Animator>())
-			.Set("_positiveParticles", Scenes.Ui("Positive", tGo.transform, typeof(ParticleSystem)).GetComponent<ParticleSystem>())
-			.Set("_negativeParticles", Scenes.Ui("Negative", tGo.transform, typeof(ParticleSystem)).GetComponent<ParticleSystem>())
-			.Set("_audioPositive", tPositive).Set("_audioNegative", tNegative);
-		tGo.SetActive(true);
-		FeedbackSystem tFeedback = tGo.GetComponent<FeedbackSystem>();
+		// The first entry weighs 0 and the second 2, so every negative pick lands on tClips[2].
+		CompositeAudioEvent tNegative = CompositeEvent(Entry(tClips[1], 0f), Entry(tClips[2], 2f));
+
+		FeedbackSystem tFeedback = Feedback(tPositive, tNegative);
+		List<float> tVolumes = new List<float>(), tPitches = new List<float>();
 		// Even calls play the positive event and odd calls the negative one. The last source on
 		// AudioManager must hold the matching clip, and each positive play must stay within the
 		// 0.5–0.8 volume and 1–1.2 pitch ranges.
 		for (int i = 0; i < 20; i++)
 		{
 			tFeedback.ShowCorrectFeedback(i % 2 == 0);
-			AudioSource tSource = AudioManager.Inst.GetComponents<AudioSource>().Last();
+			AudioSource tSource = LastSource();
 			Assert.Same(tClips[i % 2 == 0 ? 0 : 2], tSource.clip);
-			if (i % 2 == 0) Assert.True(tSource.volume >= 0.5f && tSource.volume <= 0.8f && tSource.pitch >= 1f && tSource.pitch <= 1.2f);
+			if (i % 2 != 0) continue;
+			Assert.True(tSource.volume >= 0.5f && tSource.volume <= 0.8f && tSource.pitch >= 1f && tSource.pitch <= 1.2f);
+			tVolumes.Add(tSource.volume);
+			tPitches.Add(tSource.pitch);
 		}
+		// The ranges are there to vary the sound, so ten plays must not all share one value.
+		Assert.True(tVolumes.Distinct().Count() > 1);
+		Assert.True(tPitches.Distinct().Count() > 1);
 	}
 }
